CellsIntersecting takes a single area, so anyone who needs the cells under several areas, such as the stages of one route, must query each and join the results. A cell that overlaps two areas then turns up twice. Let CellsIntersecting also accept a sequence of areas, returning every cell that overlaps any of them once per source entry, in enumeration order. Single-area queries must behave as they do now.

CellsIntersecting asks the index for candidates, keeps the handles whose Bounds intersect the area, and hands back each handle's Cell. It knows about one area only. RouteLeg passes its extent and CellExtentQuery passes its boundary's bounds, so one box per call suits them. The gap appears when the question covers several boxes: the caller has to join separate results, and nothing in a returned series says which entry of the collection it came from.

That last point decides the design. The obvious fix outside the class is to join the results and apply Distinct, but the constructor deliberately gives every duplicate in the source its own handle, and Distinct on the series could fold two such entries into one. One box around all the areas is no better, because it also picks up cells lying between them. What really identifies an entry is its place in the list, so I let each handle carry that place, assigned in the constructor's Select before the handle reaches the index. Setting it through a property leaves the existing way of constructing a handle valid.

The new overload keeps one flag per list entry. For each area it goes through the index's candidates, applies the same Bounds check as the single-area query, and sets the flag at the handle's position. It then returns the flagged entries from the list itself. This removes repeats and also gives a predictable order, independent of the order of the areas or of the index's candidates. The cost is an array as long as the list on each call, plus a pass over the list when the result is read, which I accept for a query that combines several areas.

Take a source of A, B, C, where A overlaps only the first area, B overlaps both and C overlaps neither. Today two calls joined together contain A once and B twice; the new overload yields A, then B. If the source is A, A and the areas touch A, both entries come back, since they hold positions 0 and 1. An empty sequence of areas sets no flag and yields nothing. A candidate already flagged by an earlier area skips the bounds check, as its answer cannot change the result.

One difference in timing deserves a comment in the code: the areas are searched during the call, so an extent that changes between the call and the reading of the result is not taken into account. The single-area method keeps its body, and a GeoBox argument should still bind to it. Tests should pin down the cell shared by two areas, the duplicated source entry, areas given in reverse order, a cell lying between two areas, and the empty sequence.

@@ -25,7 +25,9 @@
             // enumeration or in the index.
             cells = new List<IDataSeries>(source);
             // Duplicates in the source stay in the list and each one gets its own handle.
-            foreach (CellHandle handle in cells.Select(cell => new CellHandle(cell)))
+            // The position tells such handles apart.
+            foreach (CellHandle handle in cells.Select(
+                (cell, position) => new CellHandle(cell) { Position = position }))
             {
                 index.Insert(handle);
             }
@@ -44,6 +46,28 @@
         {
             return index.Query(area).Where(handle => handle.Bounds.Intersects(area))
                .Select(handle => handle.Cell);
+        }
+
+        /// <summary>
+        /// Returns the cells that overlap at least one of the areas, in the order of enumeration.
+        /// Each entry of the list is returned at most once, however many areas it overlaps. The
+        /// areas are searched during the call, not when the result is read.
+        /// </summary>
+        public IEnumerable<IDataSeries> CellsIntersecting(IEnumerable<GeoBox> areas)
+        {
+            bool[] found = new bool[cells.Count];
+            foreach (GeoBox area in areas)
+            {
+                foreach (CellHandle handle in index.Query(area))
+                {
+                    if (!found[handle.Position] && handle.Bounds.Intersects(area))
+                    {
+                        found[handle.Position] = true;
+                    }
+                }
+            }
+
+            return cells.Where((cell, position) => found[position]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -76,6 +100,11 @@
                 }
             }
 
+            /// <summary>
+            /// The place of the series in the collection's list, set before the handle is indexed.
+            /// </summary>
+            public int Position { get; set; }
+
             public GeoBox Bounds
             {
                 get
